The Show method in the macro window wrapper reads like a line-by-line port from another language. Its locals are declared up front and assigned later, AppMain goes through a single-letter alias, and a bool is compared against true. It should read as ordinary C#, with exactly the same behaviour.

At the top of Show, three locals are declared without values: t, wParms and project. Then t is assigned AppMain. The monitor-mode check goes through t, project comes from t.Project, and wParms is first set to null and then overwritten only when project.IsOpen holds. Further down, the form is shown only when m_theForm.Visible != true, and otherwise it is activated. None of this is wrong, but it is the declare-everything-first style of older languages. The alias t adds nothing, because later in the same method the code uses AppMain directly (AppMain.MainForm.Visible). The null-then-maybe-assign pair hides that wParms is a simple either/or value. Visible is a plain bool, so comparing it with true is noise.

I want each local declared where it gets its value. The monitor-mode check should read AppMain.Controller.MonitorMode directly, and wParms should come from a single conditional expression. I also considered pulling the keyCode-to-index mapping into a helper. That would widen the change past what the awkwardness calls for, and its odd step at 115 deserves its own look. So I leave the mapping as it is. The one mis-indented Utils.SetCursor line sits inside the block I am rewriting, so it gets the normal indentation. The same fix applies to the Visible check I touch.

Order matters. The monitor-mode return must still come before the project is read and before the wait cursor is set. Otherwise a monitor-mode call would leave the wait cursor showing. The new lines keep that order. project is still read only once, and wParms is still null whenever the project is not open. That matters because the later positioning check tests wParms != null before it reads Width and Height. Callers such as MacroWindow.Show(MainForm, 0) see no difference.

Two examples. With the project open and MonitorMode false, wParms is project.MacrosWindow under both the old and the new lines. With the project closed, it is null under both, and the form is centred instead. For a form that exists but is hidden, Visible is false, so both != true and the negation pick Show(parent). When it is visible, both pick Activate(). A test should pin down the monitor-mode early return and the null wParms for a closed project.

@@ -64,17 +64,11 @@
 
         public void Show(System.Windows.Forms.Form parent, int keyCode)
         {
-            ecCore t;
-            SWindow wParms;
-            CProject project;
-            
-            t = AppMain;
             // In monitor mode Show returns before creating, showing or activating the form.
-            if (t.Controller.MonitorMode) return;
-            project = t.Project;
-            wParms = null;
-            if (project.IsOpen) wParms = project.MacrosWindow;
-           Utils.SetCursor(Cursors.WaitCursor);
+            if (AppMain.Controller.MonitorMode) return;
+            CProject project = AppMain.Project;
+            SWindow wParms = project.IsOpen ? project.MacrosWindow : null;
+            Utils.SetCursor(Cursors.WaitCursor);
             if (!m_init)
             {
                 m_theForm = new frmMacros();
@@ -97,7 +91,7 @@
             }
             // KeyCode is set on every call, including when an existing form is only activated.
             m_theForm.KeyCode = keyCode;
-           if (m_theForm.Visible != true)
+            if (!m_theForm.Visible)
                 m_theForm.Show(parent);
             else
                 m_theForm.Activate();
